Installing the same strong name or site code groups a second time adds a second copy of each group under the zone's code group. Nothing looks for a group that already has that name. An uninstall then removes only one copy, so re-running setup leaves stale grants behind. I want an opt-in way to build the installer so that each install first clears every existing direct child with the same name and leaves exactly one group. Callers that build the installer as they do today must behave exactly as before.

Right now the installer builds a fresh `UnionCodeGroup` and hands it straight to `AddChild` on the zone's parent group. Both install paths work this way. `InstallStrongName` does it once with the name it is given. The private `InstallSite` helper does it once for the plain site name and once for the site name with the "_LocalIntranet" suffix. The comment in `InstallStrongName` already admits that a second call with the same name adds a second child, because nothing checks for an existing group first. So the weakness is acknowledged in the code itself. It is just not handled.

This matters because the lookup on the removal side returns only the first match. `RemoveCodeGroup` calls `GetCodeGroup`, which returns the first direct child whose name equals the requested one, and then removes that child alone. Say setup runs twice and uninstall runs once. Code groups from the second run survive, still granting their permission sets. A union group adds its grant to whatever the parent grants, so a leftover group keeps raising permissions for matching code even after the product thinks it has been removed.

Take the site "example.com" today. The first `InstallSite` leaves two children under the zone group, "example.com" and "example.com_LocalIntranet". A second call leaves four: the same two names, each twice. One `UninstallSite` afterwards removes the first "example.com" and the first "example.com_LocalIntranet", and the other two stay. The strong name path behaves the same way. Installing under the permission set name twice gives two strong name groups, and one uninstall leaves one.

I want this as an option and not a change of default. Existing callers build the installer with two arguments, a policy level and a zone. The task says they must keep their current behaviour. So the present constructor stays as it is. I add a second constructor that takes a boolean on top of the same two arguments, chains to the first one, and then stores the flag in a new `m_replaceExisting` field. The field defaults to false, so the two-argument constructor keeps installs append-only, exactly as now. A read-only `ReplaceExisting` property lets a caller or a test see which mode an instance is in. There is no setter, which keeps faith with the existing comment that the fields are fixed once the constructor has run. That comment currently says "Both fields", and with a third field it becomes false, so I reword it to cover the policy level, the zone and the replace behaviour together.

When the flag is on, the natural approach is to remove by name just before adding. I considered reusing `RemoveCodeGroup`, but it removes only the first match. Calling it once would leave older duplicates that a previous append-only install already created. Calling it in a loop until `GetCodeGroup` returns null would work, but each pass rescans the children from the start, and the intent is less clear. So I add a private `RemoveCodeGroups` helper that walks the parent's direct children once. It collects every child whose `Name` equals the requested name into an `ArrayList`, then removes each collected group from the parent. I need that ArrayList, so `System.Collections` becomes a new import.

I collect first and remove afterwards on purpose. I don't want to rely on whether `Children` hands back a live list or a copy. Removing while enumerating a live list would throw or skip entries. Building the match list first makes the helper correct either way. The comparison uses the same case-sensitive `==` as `GetCodeGroup`. So a name that uninstall would find is also a name that replacement clears, and a name differing only in case is left alone in both cases.

In `InstallStrongName`, the replacement sits just before `parentCodeGroup.AddChild(codeGroup)`, guarded by `m_replaceExisting`. The comment above that call currently says plainly that a second call adds a second child. That stays true only for the default mode, so I rewrite it to describe both modes: append when the flag is off, clear every same-named direct child and then add when it is on. The new group is already fully built before the removal runs. The removal happens after `GetParentCodeGroup` has succeeded, so the existing promise that a failed zone lookup leaves the policy untouched still holds.

For sites, I put the replacement inside the private `InstallSite` helper rather than the public method. The helper is where each single group is created, so each of the two calls clears exactly the name it is about to add. The first call removes only children named "example.com". The second removes only children named "example.com_LocalIntranet". Neither can remove the group the other just added, because the names differ and the match is exact. I add a short comment there to spell that out, since it is the non-obvious part of putting the logic in the helper.

With the flag on, the "example.com" case becomes stable. The first install leaves the same two children as today. A second install first removes the existing "example.com" child and adds a new one, then does the same for "example.com_LocalIntranet", so two children remain. A later single `UninstallSite` leaves no groups for that site. If a policy already holds four children from earlier append-only runs, one replacing install brings it back to two. That repairs policies left behind by the old behaviour as well as preventing new duplicates.

I leave the uninstall methods alone. Making `UninstallStrongName` and `UninstallSite` remove every match would change what existing callers get today, and the task limits the change to an opt-in install mode. The existing comment on `UninstallStrongName`, that a missing group is skipped, stays accurate. The remove-and-re-add of the parent on the root also stays exactly as it is after every install. The replaced children are part of the same child list that this step is there to refresh.

Some edge cases. With the flag on and no existing group, the helper collects nothing and removes nothing, so the install matches the default path. The helper searches direct children only, like `GetCodeGroup`. A group with the same name nested deeper under some other child is not touched. That matches how uninstall finds groups, so the two stay consistent. I call `RemoveChild` only with groups that were just found among the children, so I am not asking it to remove a group that is absent.

A test should pin down a few things. With the two-argument constructor, two calls to `InstallStrongName` with one name still leave two children of that name, and `ReplaceExisting` reports false. With the flag on, two calls leave exactly one child of that name, and it carries the most recent permission set. For sites with the flag on, two `InstallSite` calls leave exactly one "example.com" and one "example.com_LocalIntranet". A single `UninstallSite` then leaves none of either. A policy seeded with two same-named children should drop to one after a single replacing install. Another test should show that a child whose name differs only in case survives a replacing install.

The change stays within this class's own job of shaping code groups under a zone. No caller has to change to keep working. A caller that wants repeatable setup opts in by passing true when it builds the installer, and it gets one group per name no matter how many times setup has run before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Security;
 using System.Security.Policy;
 using System.Security.Permissions;
@@ -17,11 +18,13 @@
 		private static readonly byte[] StrongNamePublicKey = System.Runtime.Remoting.Metadata.W3cXsd2001.SoapHexBinary.Parse(CaspolGenerator.m_strongNameKey).Value;
 
 		/// <summary>
-		/// Both fields are set only by the constructor and never replaced, so every install and
-		/// uninstall call on one instance works against the same policy level and zone.
+		/// These fields are set only by the constructors and never replaced, so every install and
+		/// uninstall call on one instance works against the same policy level, zone and replace
+		/// behaviour.
 		/// </summary>
 		private PolicyLevel m_policyLevel = null;
 		private SecurityZone m_zone = SecurityZone.NoZone;
+		private bool m_replaceExisting = false;
 
 		/// <summary>
 		/// Initializes a new instance of the CodeGroupInstaller class.
@@ -32,6 +35,29 @@
 		{
 			m_policyLevel = p_policyLevel;
 			m_zone = p_zone;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the CodeGroupInstaller class.
+		/// </summary>
+		/// <param name="p_policyLevel">Policy level used to search and obtain the parent code group.</param>
+		/// <param name="p_zone">Security zone for the parent code group.</param>
+		/// <param name="p_replaceExisting">True to remove every direct child of the parent code group that
+		/// already carries the name of a group being installed, so repeated installs leave a single group.</param>
+		public CodeGroupInstaller(PolicyLevel p_policyLevel, SecurityZone p_zone, bool p_replaceExisting) : this(p_policyLevel, p_zone)
+		{
+			m_replaceExisting = p_replaceExisting;
+		}
+
+		/// <summary>
+		/// Gets whether install calls replace code groups that already carry the same name.
+		/// </summary>
+		public bool ReplaceExisting
+		{
+			get
+			{
+				return m_replaceExisting;
+			}
 		}
 
 		/// <summary>
@@ -52,8 +78,14 @@
 			codeGroup.Name = p_codeGroupName;
 			codeGroup.Description = "DealAxis strong name code group";
 
-			// Calling this twice with the same name adds a second child; nothing here checks for
-			// an existing group first.
+			// Unless the instance was built to replace existing groups, calling this twice with the
+			// same name adds a second child. When replacing, every direct child with this name is
+			// removed first, including duplicates left by earlier installs.
+			if (m_replaceExisting)
+			{
+				RemoveCodeGroups(p_codeGroupName, parentCodeGroup);
+			}
+
 			parentCodeGroup.AddChild(codeGroup);
 
 			//force trusted sites level to update
@@ -128,6 +160,13 @@
 			codeGroup.Name = p_codeGroupName;
 			codeGroup.Description = "DealAxis site code group";
 		
+			// When replacing, only children with exactly this name are cleared, so the plain site
+			// group and its "_LocalIntranet" partner never remove each other.
+			if (m_replaceExisting)
+			{
+				RemoveCodeGroups(p_codeGroupName, p_parentCodeGroup);
+			}
+
 			p_parentCodeGroup.AddChild(codeGroup);
 		}
 
@@ -137,6 +176,31 @@
 			CodeGroup codeGroup = GetCodeGroup(p_parentCodeGroup, p_name);
 
 			if (codeGroup != null)
+			{
+				p_parentCodeGroup.RemoveChild(codeGroup);
+			}
+		}
+
+		/// <summary>
+		/// Removes every direct child of the parent whose name matches, not just the first one.
+		/// </summary>
+		/// <param name="p_name">Name of the code groups to remove, compared case-sensitively.</param>
+		/// <param name="p_parentCodeGroup">Code group whose direct children are searched.</param>
+		private void RemoveCodeGroups(string p_name, CodeGroup p_parentCodeGroup)
+		{
+			// Matches are collected before any is removed so the loop never walks a list that is
+			// changing underneath it.
+			ArrayList matches = new ArrayList();
+
+			foreach (CodeGroup codeGroup in p_parentCodeGroup.Children)
+			{
+				if (codeGroup.Name == p_name)
+				{
+					matches.Add(codeGroup);
+				}
+			}
+
+			foreach (CodeGroup codeGroup in matches)
 			{
 				p_parentCodeGroup.RemoveChild(codeGroup);
 			}
